Removing a zone's HVAC association from an area goes wrong when neither the area, its child areas nor any parent area is associated with that zone. The command still walks up the parent tree, giving the zone new associations on sibling areas, and then breaks at the top with an error that says nothing about the cause. The model is left with associations nobody asked for. In this situation the command should change nothing and fail with an invalid-operation error that says why there was nothing to delete. Removals that work today must give the same result.

The weak spot is the third case of the command, where the association is inherited from an ancestor and has to be split. The loop climbs from `currentArea` through `BelridorParent as Area`, hands the association to the siblings at each level, and stops when some entry of `hvacZoneAreaAssociations` has `parentArea` as its `AssociatedArea`. Only then is that ancestor's association deleted. The existing comment admits the assumption behind this: the walk relies on some ancestor area holding one of the original associations. Nothing in front of the loop checks it.

When the assumption is false, the stop test can never succeed on a real area. The climb continues until `as Area` yields null, because the topmost area has no parent that is an `Area`. Taking siblings from that null parent then fails, probably with a `NullReferenceException`. That error points at the parent tree, while the real cause is that the zone does not cover the target area at all.

The poor message is the smaller half of the problem, because by the time the failure comes, the levels below have already been processed. Take the tree from the comment: Building holds Floor1 and Floor2, and Floor1 holds RoomA and RoomB. Suppose the zone has no associations and RoomA is removed. Under the present lines RoomB gets an association, then Floor2 gets one, and the next step up from Building fails. A request to remove something has added two associations. `UndoDo` simply returns, so this command offers no way back. Whether the surrounding command framework rolls back on an exception still has to be checked, but I do not want the command to depend on it.

So the order has to change: first establish which association is being split, then touch the model. I look up the inherited association with `FindInheritedAssociation`, which climbs the same `BelridorParent as Area` chain and returns the first association found on the nearest ancestor, or null when the chain runs out. If the result is null, `ExecuteDo` throws an `InvalidOperationException` before the loop starts. In the example above, RoomB and Floor2 now stay as they were.

A null check on `parentArea` inside the loop would be the shorter way, but it would only improve the message. The siblings on the lower levels would already have their new associations when the check fires. Collecting the siblings first and assigning them afterwards would also work, but it restructures the walk more than the problem calls for. Returning silently would hide the mismatch from a caller who believes the zone covers the area, and since this path already fails today, a clear exception is the more compatible choice.

With the association in hand, the loop and the final delete get simpler. The stop test becomes a comparison of `inheritedAssociation.AssociatedArea` with `parentArea`, and the delete goes straight to `inheritedAssociation` instead of searching the list a second time. The result for valid input is the same, because the lookup visits the parents in the same order and takes the first match, just as `Any` followed by `First` does. The loop is also certain to end, since it climbs the same parents the lookup has just climbed.

For the valid case from the comment, with the zone on Building and RoomA removed, the lookup checks Floor1, finds nothing, then checks Building and returns its association. The loop runs twice, first with `parentArea` equal to Floor1 and then to Building, so RoomB and Floor2 get associations and Building's is deleted. That is what the present lines produce too.

The message should separate two situations that call for different follow-up. With a count of 0 the zone is not associated with any area, so any removal for it is pointless. With a count of, say, 2, the zone does have associations, but they lie elsewhere in the tree, which suggests that the wrong area or zone was chosen. Both texts start with the command's name from `GetName()` and end by saying that no association was changed. I leave the zone and area themselves out of the text, because I would first have to check what their `ToString` gives.

`Zone` creates this command with an area and itself, so neither constructor argument says whether the zone covers that area, and the check belongs here. The one thing callers can notice is the exception type in the failing case. Any code that catches a `NullReferenceException` around this command would need a look, though I think that is unlikely. The comments that describe the stop test and the unproven assumption become false and need rewording, and the file header should mention the new failure.

Tests should pin the failing case first: with no association anywhere, removing RoomA throws `InvalidOperationException` and the zone still has no associations. A second test gives the zone an association on Floor2 only, removes RoomA, and checks that the message reports 1 association and that Floor2's survives alone. A target with no parent area at all should throw in the same way. The Building example belongs there too, as the guard that the split still leaves exactly RoomB and Floor2 covered.

@@ -1,9 +1,11 @@
 /*
  * Removes a zone's HVAC association from an area and handles three cases: an association on the
  * area itself, associations on its child areas, or an association inherited from an ancestor that
- * must be split so the other areas keep it.
+ * must be split so the other areas keep it. When none of the three applies, the command throws
+ * an InvalidOperationException before it changes any association.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,6 +61,15 @@
                     }
                     else
                     {
+                        // Find the inherited association before the walk, so that a failure leaves
+                        // the sibling areas as they were.
+                        HvacZoneAreaAssociation inheritedAssociation = FindInheritedAssociation(currentArea, hvacZoneAreaAssociations);
+
+                        if (inheritedAssociation == null)
+                        {
+                            throw new InvalidOperationException(GetNoAssociationMessage(hvacZoneAreaAssociations.Count));
+                        }
+
                         //"mirror reflect" the association so that it exists on all sibling areas along the bubbled up path
                         Area parentArea = null;
 
@@ -66,9 +77,9 @@
                         // holds RoomA and RoomB, and the zone is on Building. Removing RoomA adds
                         // an association to RoomB, then one to Floor2, stops because Building
                         // holds one, and deletes Building's, which leaves RoomB and Floor2
-                        // covered. The stop test reads the list taken before the loop, so
-                        // associations added here never end it early. The walk relies on some
-                        // ancestor area holding one of the original associations.
+                        // covered. The stop test compares with the area of the association found
+                        // above, so associations added here never end it early, and the walk
+                        // always reaches that area because the lookup climbed the same parents.
                         do
                         {
                             parentArea = currentArea.BelridorParent as Area;
@@ -81,12 +92,48 @@
                             //Go up the parent tree
                             currentArea = parentArea;
 
-                        } while (!hvacZoneAreaAssociations.Any( association => association.AssociatedArea == parentArea));
+                        } while (inheritedAssociation.AssociatedArea != parentArea);
 
-                        hvacZoneAreaAssociations.First(association => association.AssociatedArea == parentArea).Delete();
+                        inheritedAssociation.Delete();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the association on the nearest ancestor area of the given area.
+        /// Returns null when no ancestor area holds one of the given associations.
+        /// </summary>
+        private static HvacZoneAreaAssociation FindInheritedAssociation(Area area, List<HvacZoneAreaAssociation> hvacZoneAreaAssociations)
+        {
+            Area ancestorArea = area.BelridorParent as Area;
+
+            while (ancestorArea != null)
+            {
+                HvacZoneAreaAssociation ancestorAssociation = hvacZoneAreaAssociations.FirstOrDefault(association => association.AssociatedArea == ancestorArea);
+
+                if (ancestorAssociation != null)
+                {
+                    return ancestorAssociation;
+                }
+
+                ancestorArea = ancestorArea.BelridorParent as Area;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why there is no association to delete for the target area
+        /// </summary>
+        private string GetNoAssociationMessage(int associationCount)
+        {
+            if (associationCount == 0)
+            {
+                return string.Format("{0} failed: the zone is not associated with any area. No association was changed.", GetName());
+            }
+
+            return string.Format("{0} failed: the zone has {1} HVAC area association(s), but none on the target area, its child areas or its parent areas. No association was changed.", GetName(), associationCount);
         }
 
         protected override void UndoDo()
